The upgrade head request can only describe a file that fills its whole byte array. When several component images are packed into one buffer, passing that buffer with one image's size announces the right length but a checksum taken over every byte, so size and checksum disagree. I want to build the head request for one image by giving the buffer plus where the image starts and how long it is, with size and checksum both covering exactly those bytes. A range that does not fit the buffer should be refused immediately. Existing callers must get the same header as today.

The head request announces a file size and a checksum, and the two come from different sources. The size is whatever the caller passes and is stored as _fileSize. The checksum loop never looks at it: it runs from index zero to _fileData.Length. As long as the array holds exactly one file these agree. Once the array holds more than the file being announced, they describe different things.

That matters because each head request carries a component ID, so an upgrade package with several components is a natural thing to load as one buffer. Today the only way to announce one of those images correctly is to copy it into its own array first. Passing the large buffer with the image's size raises no complaint and yields a header whose checksum belongs to other data. A device that verifies the checksum would probably reject the image, and nothing on the sending side would say why.

A small buffer shows it. Take the five bytes 0x01, 0x02, 0x03, 0x10, 0x20, where the first three are one image and the last two another. With the present loop, the words are 0x0201, 0x1003 and 0x0020, which add up to 0x1224 and invert to 0xEDDB. That value comes out whether the caller says the size is three, two or five. The right answer for the first image is 0x0201 plus 0x0003, giving 0x0204 and then 0xFDFB, the same result the method's own comment quotes for those three bytes. The second image is the single word 0x2010, which inverts to 0xDFEF.

The tempting shortcut is to make the loop stop at _fileSize for everyone. I decide against that. It would cover only images that begin at index zero, and it would change results for any existing caller whose size and array length differ, including an index error when the size is the larger of the two. The service code already builds this command from a file ID, a size and a content array, and that call must keep producing what it produces now.

So I add a second constructor that takes the buffer, the start of the image and its length, and I leave the three-argument one alone. The two differ in argument count, so no existing call can become ambiguous. The new one chains to the old one, handing the image length over as the file size, which means the announced size needs no further handling. The only extra state is the start offset, held as a nullable int. Null means the file is the entire array, so the old path keeps its old bounds without a separate flag.

Copying the region into a fresh array inside the new constructor would also work and would leave the loop untouched. It costs a second allocation the size of the image just to add up its bytes, though, and the loop needs only a start and an end to read them in place. I prefer the bounds. One consequence is that the command keeps a reference to the caller's buffer, but the existing constructor already does that.

The odd-length case deserves the most care. The loop pairs a trailing byte with zero, and it decides that by comparing against the array length. For an image of odd size followed by another image, that test would still find a next byte and pull in the neighbour's first one. In the example, the 0x03 would pair with 0x10 instead of zero. Both the loop condition and the pairing test therefore have to use the image's end. Pairing also has to count from the image's first byte, so the loop index starts at the offset, and an image at an odd position such as three still forms its words properly.

For the range check I refuse a null buffer, a negative offset or one past the end, and a length that is negative or greater than what remains after the offset. I compare the length with the remaining bytes instead of adding offset and length, because that sum can overflow for large values and slip through. A zero length stays allowed: the sum is then zero and the checksum 0xFFFF, which is also what an empty array gives through the old constructor. These checks belong to the new constructor only, so the old one still just stores what it receives.

The pack command needs no change here. It is created without arguments, and whoever sends the packs decides which bytes go into them. A sender that uses the new constructor has to take its pack data from the same region, so I say so in the constructor's comment. The comments that speak of a checksum over the whole file also need to mention the region.

Tests should pin the two checksums above, 0xFDFB for offset zero and length three and 0xDFEF for offset three and length two, along with the size announced in each header. The old constructor given all five bytes must still give 0xEDDB, even with a size of three. A region spanning the full array should match the old constructor byte for byte. Finally, an offset of four with a length of two must throw, while an offset of five with a length of zero must not.

@@ -1,6 +1,7 @@
 /*
  * Builds the two upgrade-write requests. The first is a 64-byte header (0x01F80004) giving MTU,
- * component ID, file size and a checksum over the whole file. The second carries packs
+ * component ID, file size and a checksum over the whole file, or over a single image when that
+ * image is a region of a larger buffer. The second carries packs
  * (0x01F80005) that reuse WriteFilePackCommand's payload. Reply opcodes are the request opcodes
  * with bit 0x10000000 set, and the header's reply check also confirms the echoed component ID.
  */
@@ -22,6 +23,11 @@
         private Int32 _fileSize;
         private byte[] _fileData;
         /// <summary>
+        /// Start of the image inside _fileData, or null when the file is the whole of _fileData.
+        /// With an offset set, _fileSize is the image's length and bounds the checksum too.
+        /// </summary>
+        private int? _imageOffset;
+        /// <summary>
         /// Written as the header's first byte and equal to its total length: 1+1+20+2+4+2+4+28+2 =
         /// 64.
         /// </summary>
@@ -34,6 +40,37 @@
             _componentId = componetId;
             _fileSize = fileSize;
             _fileData = fileData;
+        }
+
+        /// <summary>
+        /// Describes one image stored inside a larger buffer, such as a package that holds several
+        /// components. The file size and the checksum both cover only the given region, and the
+        /// packs sent afterwards must be taken from that same region.
+        /// </summary>
+        /// <param name="componetId">Component the image belongs to.</param>
+        /// <param name="fileData">Buffer that contains the image. It is not copied.</param>
+        /// <param name="imageOffset">Index of the image's first byte in the buffer.</param>
+        /// <param name="imageSize">Length of the image in bytes.</param>
+        public WriteUpgradeFileHeadCommand(Int16 componetId, byte[] fileData, Int32 imageOffset, Int32 imageSize)
+            : this(componetId, imageSize, fileData)
+        {
+            if (fileData == null)
+            {
+                throw new ArgumentNullException("fileData");
+            }
+
+            if (imageOffset < 0 || imageOffset > fileData.Length)
+            {
+                throw new ArgumentOutOfRangeException("imageOffset");
+            }
+
+            // Compared with the bytes that remain, because offset + size could overflow.
+            if (imageSize < 0 || imageSize > fileData.Length - imageOffset)
+            {
+                throw new ArgumentOutOfRangeException("imageSize");
+            }
+
+            _imageOffset = imageOffset;
         }
 
         public override uint GetOpcode()
@@ -148,7 +185,8 @@
         }
 
         /// <summary>
-        /// Computes a ones'-complement sum over the file as 16-bit words, low byte first, pairing
+        /// Computes a ones'-complement sum over the whole file, or over the image's region when one
+        /// was given, as 16-bit words counted from the first byte covered, low byte first, pairing
         /// an odd last byte with zero. Carries are folded back after each addition and the result
         /// is inverted. For example, {0x01, 0x02, 0x03} sums 0x0201 + 0x0003 = 0x0204, which
         /// returns 0xFDFB.
@@ -156,11 +194,14 @@
         private UInt16 GetCheckSum()
         {
             int checkSum = 0;
-            for (int i = 0; i < _fileData.Length; i += 2)
+            int start = _imageOffset ?? 0;
+            int end = _imageOffset.HasValue ? start + _fileSize : _fileData.Length;
+            for (int i = start; i < end; i += 2)
             {
                 byte lowByte = _fileData[i];
                 byte highByte;
-                if ((i + 1) < _fileData.Length)
+                // The byte after an odd-sized image belongs to something else in the buffer.
+                if ((i + 1) < end)
                     highByte = _fileData[i + 1];
                 else
                     highByte = 0;
